On the login screen, "自动登录" and "记住密码" can be switched independently. Auto-login only happens on the next start when the remembered password is also saved, though. A user who ticks only auto-login gets a history that claims auto-login, but nothing happens next time, and the password box is empty.

The two switches should stay consistent. Turning auto-login on should also remember the password. Turning password saving off should also turn auto-login off. Picking a remembered account should never show auto-login as on when its password was not saved.

Right now `IsSave` and `IsAuto` are plain properties, and each setter only calls `Set`. `Login` copies both into the history, so whatever combination the user ticked gets stored. On the next start, `LoadedExecute` only calls `LoginExecute` when `last.IsAuto && last.IsSave` and the saved password is non-empty. The `Account` setter also only puts the password back into the box when `history.IsSave` is true. So a history with auto on and save off is a dead state. The checkbox says the next start will log in by itself, but it never can, because the password it would replay is not offered.

Take `new AppLoginController(false) { IsAuto = true }` followed by a successful `Login(account, password)`. Today the history is stored with `IsSave` false and `IsAuto` true. On the next start the auto-login condition is false and the box is empty. After the change, the `IsAuto` setter also turns `IsSave` on. The history is stored with both true, and the next start logs in automatically. The other direction works the same way. With both switches on, unticking "记住密码" today leaves `IsAuto` true. After the change it clears `IsAuto` as well.

I want the rule to live in the two setters and not in `Login` or the view. The setters are the single point where both the checkboxes (through binding) and code such as object initialisers in tests change the switches. Enforcing it there means `Login`, which copies `this.IsSave` and `this.IsAuto` into the history, always sees a consistent pair, so it needs no change. I could instead leave the setters alone and only fix things up in `Login` by storing `IsAuto && IsSave`. That would still let the checkboxes show auto on with save off, and the user would not learn that the ticked auto-login was silently dropped.

The setters call each other, so I have to check for loops. `IsAuto` set to true sets `IsSave` to true. `IsSave` only reacts when it becomes false, so nothing bounces back. `IsSave` set to false sets `IsAuto` to false. `IsAuto` only reacts when it becomes true, so again nothing follows. Both react only when `Set` reports a real change, so assigning the current value stays a no-op, as it is today.

The `Account` setter needs attention, because it assigns `IsSave` first and `IsAuto` second from the picked history. Histories written before this rule may hold auto on with save off. Assigning `history.IsAuto` as it is would now switch `IsSave` back on for such an account. The box would still be cleared, because the password line reads `history.IsSave`, so the switch and the box would disagree. I therefore restore auto as `history.IsAuto && history.IsSave`. Such an account comes back with both off, which matches what actually happens to it at start-up.

I also walked through switching between remembered accounts. Going from an account with both on to one with both off sets `IsSave` false, which also clears `IsAuto`, and then the explicit `IsAuto` false is a no-op. Going from both off to both on sets `IsSave` true, and then `IsAuto` true does not change `IsSave` again. The re-login overlay goes through the same `Account` setter with `Global.Setting.Login.Account`, so it picks up the same restored pair.

The `last.IsAuto && last.IsSave` check in `LoadedExecute` stays as it is. It still guards against older stored histories. Its comment should say so, or a later reader might think the save check is now redundant. Nothing in `Login`, in the stored history format or in the messages changes. Existing callers that only build the controller, or set `IsSave = true`, behave exactly as before.

A test should pin down four things. Setting `IsAuto` to true on a fresh controller leaves `IsSave` true. Setting `IsSave` to false afterwards leaves `IsAuto` false. Setting `IsSave` to true alone does not turn `IsAuto` on. And a successful `Login` from a controller with only `IsAuto` set in its initialiser stores a history with both flags true, so reading the history back and calling `LoadedExecute` would proceed to auto-login.

@@ -68,7 +68,9 @@
                 var history = this.Histories.FirstOrDefault(q => q.Account == value);
                 if (history == null) return;
                 this.IsSave = history.IsSave;
-                this.IsAuto = history.IsAuto;
+                // A history saved with auto on but save off could never log in automatically, so
+                // it comes back with auto off rather than switching save back on.
+                this.IsAuto = history.IsAuto && history.IsSave;
                 var view = this.AssociatedObject as AppLogin;
                 // With IsSave off the box is set to null, so a password shown for the previously
                 // picked account does not stay behind.
@@ -83,7 +85,12 @@
         public bool IsSave
         {
             get { return this.isSave; }
-            set { this.Set(ref this.isSave, value, () => this.IsSave); }
+            set
+            {
+                if (!this.Set(ref this.isSave, value, () => this.IsSave)) return;
+                // Auto-login replays the saved password, so it cannot stay on once saving is off.
+                if (!value) this.IsAuto = false;
+            }
         }
 
         private bool isAuto;
@@ -93,7 +100,12 @@
         public bool IsAuto
         {
             get { return this.isAuto; }
-            set { this.Set(ref this.isAuto, value, () => this.IsAuto); }
+            set
+            {
+                if (!this.Set(ref this.isAuto, value, () => this.IsAuto)) return;
+                // Auto-login needs the saved password, so turning it on also remembers the password.
+                if (value) this.IsSave = true;
+            }
         }
 
         /// <summary>
@@ -145,7 +157,8 @@
 
             // The first entry is the most recent account. Setting Account has already put its
             // saved password into the view, and auto-login needs auto and save on plus a non-empty
-            // saved password.
+            // saved password. The switches now keep auto off without save, but histories stored
+            // earlier may still hold auto alone, so both are checked here.
             var last = this.Histories.FirstOrDefault();
             if (last == null) return;
             this.Account = last.Account;
